The header of the shared enum declarations promises that stored or compared values are pinned by explicit numbers. Four enums break that promise: DistanceUnit, GestureResetMode, TwistMethod and the tween Trigger list. Their integers come only from declaration order, so inserting or reordering a member silently changes what saved values mean. A trigger stored as an integer would then fire on a different event, with no compile error.

Every member should carry a fixed number equal to the one it has today, so existing data keeps its meaning. The header should also say how new members must be numbered.

The file is nothing but enum declarations, and its opening comment states the rule they are meant to follow. Wherever a value is stored, compared or cast to an integer, the explicit numbers are what matter, so changing one changes the meaning of data already using it. Most of the enums do follow it. ReturnCode, the two phase enums, FingerHoverPhase, CloudServiceName, DeviceType, SpPadStyle, SpFlag, GestureRecognitionState, Direction, DisableCondition, EnableCondition and VedioAdType all give each member a number. CloudServiceName even carries a comment saying that explicit numbers keep each member's integer fixed if the members are reordered.

Four enums do not follow the rule. DistanceUnit lists Pixels, Inches and Centimeters bare. GestureResetMode lists Default, NextFrame and EndOfTouchSequence bare. TwistMethod lists Standard and Pivot bare. Trigger, inside the AnimationOrTween namespace, lists fourteen members with no numbers at all. For these, the compiler assigns 0, 1, 2 and so on in declaration order, so the integer behind each name depends only on where it sits in the list.

This matters because of how values like these are usually kept. Trigger sits beside Direction, DisableCondition and EnableCondition, and those are the settings a tween or animation component exposes. Components like that are probably serialized into scenes and prefabs, and an enum field is stored there as its integer, not its name. The same probably holds for a DistanceUnit or GestureResetMode field chosen in the inspector.

Take Trigger as it stands. OnClick is 0 and OnPressFalse is 6. OnActivate is 7, OnDoubleClick is 10 and OnSelectFalse is 13. Suppose a maintainer adds a new trigger right after OnPress, which is where it reads most naturally. OnHoverTrue moves from 3 to 4, OnActivate from 7 to 8, and every later member shifts by one. A component saved with OnActivate holds 7 on disk. After the shift it loads as OnPressFalse and plays its tween when the press is released instead of when the object is activated. Nothing fails to compile and nothing reports an error. The behaviour simply changes in data that nobody touched. DistanceUnit has the same weakness on a smaller scale: slotting a unit in front of Inches would turn every stored Inches into the new unit.

So the file's stated contract and its contents disagree, and the cost is a silent corruption of stored values. The fix is to give every member of those four enums the number it already has today. DistanceUnit becomes Pixels = 0, Inches = 1, Centimeters = 2. GestureResetMode becomes Default = 0, NextFrame = 1, EndOfTouchSequence = 2. TwistMethod becomes Standard = 0, Pivot = 1. Trigger runs from OnClick = 0 to OnSelectFalse = 13 in the current order. Because each number equals the implicit value, no compiled value changes. Anything already saved reads back exactly as before, and nothing that casts these enums to int sees a difference.

I considered leaving the numbers implicit and only adding a warning comment that says "append only". The file already shows that this project relies on explicit numbers for that guarantee; CloudServiceName says so in as many words. A comment alone also does nothing once someone reorders members alphabetically or groups the Trigger members differently. Explicit numbers survive any reordering, so they are the stronger form and the one the file already uses.

I also considered renumbering Trigger into groups, say leaving gaps between the click, hover, press, activate and select families so related triggers could be added later. That would change the integers of existing members and break every stored value, which is exactly the harm being prevented. The numbers therefore stay dense and identical to today's.

Explicit numbers bring one trap of their own. C# accepts two members with the same value without complaint, and this file shows it: GestureRecognitionState deliberately gives both Ended and Recognized the value 4. If someone later adds a Trigger member without a number after OnPress = 2, the compiler gives it 3, the same as OnHoverTrue, and says nothing. For that reason the header needs more than a statement that numbers matter. It should say that every member carries an explicit number and that new members take an unused number, not a slot between existing ones. The sentence is rewritten to cover both points, and it remains true because after this change every enum in the file is numbered.

Each of the four enums also gets a short summary saying that its numbers are pinned because the value may be stored. DistanceUnit, GestureResetMode and TwistMethod are in the global namespace and are indented with spaces like their neighbours. Trigger sits in the namespace block, which is indented with tabs, and its summary and members follow that.

Nothing outside these declarations needs to change. Member names stay the same, so every reference by name compiles as before. Elsewhere in the program ReturnCode.ER_ValidateTimeError.ToString() is compared with a string from the server, and ReturnCode is not touched at all. Neither that name nor that comparison can be affected. Enum.ToString and Enum.Parse on the four numbered enums also give the same results as now, because each value still maps to exactly one name, unlike the Ended and Recognized pair.

The existing comments stay accurate. The Direction comment says Reverse and Forward line up with DisableCondition when cast to int, and neither of those enums changes. The CloudServiceName comment and the GestureRecognitionState comment describe their own enums and remain correct. Only the header sentence describes the whole file, and it is the one rewritten.

A test should fix the contract so it cannot drift back. For each of the four enums it should assert the integer of every member: (int)DistanceUnit.Centimeters is 2, (int)GestureResetMode.EndOfTouchSequence is 2, (int)TwistMethod.Pivot is 1, (int)Trigger.OnActivate is 7 and (int)Trigger.OnSelectFalse is 13. It should also check that Trigger has as many distinct values from Enum.GetValues as it has names from Enum.GetNames. That catches an accidental duplicate of the kind the compiler allows. The same check would deliberately not apply to GestureRecognitionState, whose duplicate is intended.

@@ -2,8 +2,11 @@
  * Declares enumerations shared across the game. They cover server return codes, gesture and finger
  * phases, distance units, reset modes, device and cloud identifiers, sprite padding and flags,
  * gesture recognition states, tween direction and trigger settings, and ad kinds. None of the
- * types has behaviour. Wherever a value is stored, compared or cast to an integer, the explicit
- * numbers are what matter, so changing one changes the meaning of data already using it.
+ * types has behaviour. Every member carries an explicit number, because wherever a value is
+ * stored, compared or cast to an integer, that number is what matters: changing one changes the
+ * meaning of data already using it. A new member must take a number not yet used in its type and
+ * must not be given the position of an existing member, since the compiler accepts duplicate
+ * values silently.
  */
 using System;
 
@@ -48,11 +51,15 @@
     Ended = 3
 }
 
+/// <summary>
+/// Unit in which a distance is expressed. The numbers are pinned so that a unit kept in saved
+/// settings keeps its meaning if members are added or reordered.
+/// </summary>
 public enum DistanceUnit
 {
-    Pixels,
-    Inches,
-    Centimeters
+    Pixels = 0,
+    Inches = 1,
+    Centimeters = 2
 }
 
 public enum FingerMotionPhase
@@ -73,11 +80,15 @@
     Exit = 2    // 退出
 }
 
+/// <summary>
+/// When a gesture returns to its ready state. The numbers are pinned so that a mode kept in saved
+/// settings keeps its meaning if members are added or reordered.
+/// </summary>
 public enum GestureResetMode
 {
-    Default,
-    NextFrame,
-    EndOfTouchSequence
+    Default = 0,
+    NextFrame = 1,
+    EndOfTouchSequence = 2
 }
 
 /// <summary>
@@ -113,10 +124,14 @@
     MarkedForDestruction = 2
 }
 
+/// <summary>
+/// How a twist is measured. The numbers are pinned so that a method kept in saved settings keeps
+/// its meaning if members are added or reordered.
+/// </summary>
 public enum TwistMethod
 {
-    Standard,
-    Pivot
+    Standard = 0,
+    Pivot = 1
 }
 
 /// <summary>
@@ -150,22 +165,27 @@
 		Forward = 1,
 	}
 
+	/// <summary>
+	/// Event that starts a tween or animation. A trigger is stored as its number, so the numbers
+	/// are pinned: reordering or inserting members must not make a stored trigger fire on a
+	/// different event. New triggers take the next unused number.
+	/// </summary>
 	public enum Trigger
 	{
-		OnClick,
-		OnHover,
-		OnPress,
-		OnHoverTrue,
-		OnHoverFalse,
-		OnPressTrue,
-		OnPressFalse,
-		OnActivate,
-		OnActivateTrue,
-		OnActivateFalse,
-		OnDoubleClick,
-		OnSelect,
-		OnSelectTrue,
-		OnSelectFalse,
+		OnClick = 0,
+		OnHover = 1,
+		OnPress = 2,
+		OnHoverTrue = 3,
+		OnHoverFalse = 4,
+		OnPressTrue = 5,
+		OnPressFalse = 6,
+		OnActivate = 7,
+		OnActivateTrue = 8,
+		OnActivateFalse = 9,
+		OnDoubleClick = 10,
+		OnSelect = 11,
+		OnSelectTrue = 12,
+		OnSelectFalse = 13,
 	}
 
 	public enum DisableCondition
